When a power domain is picked, a bound view gets its lists but no direct yes/no answer to whether that domain has child domains. Offer one that bindings can follow, current by the time the selection change is announced, so views can hide the child-domain area for a leaf.

Setting SelectedItem runs UpdateSubDomainCollection and UpdateElementList, then raises SelectedItemName. That gives a view the lists for the new selection, but nothing in that sequence states whether the selected domain has any children. A view that wants to collapse its child-domain area has to work this out from a list, through a converter or code-behind, and each view would repeat that. The fact is settled as soon as the lists are rebuilt, so this is the natural spot to publish it.

I add a HasSubDomains property with a private setter and a matching HasSubDomainsName constant beside the other property names. The value is SubDomainCollection.Count > 0, assigned after both update calls and before SelectedItemName is raised. A getter computed from the collection would be shorter, but it would need its own comparison of old and new to avoid needless notifications; a stored value does that in its setter. Reading the count also avoids walking the domain's children again. It relies on UpdateSubDomainCollection leaving a non-null collection with one entry per child domain, empty when nothing is selected, which has to hold for a null selection as well.

Take a selected domain with two children: at present the lists are rebuilt and SelectedItemName is raised, with no flag anywhere. With the new lines HasSubDomains goes from its initial false to true, HasSubDomainsName is raised, and then SelectedItemName. Moving on to a leaf gives a count of 0, so the flag falls to false with one notification; moving from that leaf to another leaf leaves it false and raises nothing for it. Clearing the selection also gives false.

PowerViewModel compares the property name with SelectedItemName, so an additional name should pass it by, and SelectedItemName is still raised last. Since the setter is private, bindings have to be one-way. A test should pin down the two-children, leaf and null cases, that a handler for SelectedItemName already reads the new flag, and that a child domain without elements of its own still counts as a child.

@@ -35,6 +35,7 @@
 		public const string IsDomainCollectionVisibleName = "IsDomainCollectionVisible";
 		public const string SubDomainCollectionName = "SubDomainCollection";
 		public const string SelectedItemName = "SelectedItem";
+		public const string HasSubDomainsName = "HasSubDomains";
 		public const string SelectedPowerDomainName = "SelectedPowerDomain";
 		public const string ElementListName = "ElementList";
 		public const string IsSubDomainStatsListVisibleName = "IsSubDomainStatsListVisible";
@@ -140,7 +141,29 @@
 
 					UpdateSubDomainCollection();
 					UpdateElementList();
+					HasSubDomains = SubDomainCollection.Count > 0;
 					RaisePropertyChanged(SelectedItemName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when SelectedItem has at least one child domain, even one without elements. False
+		/// for a leaf and when nothing is selected.
+		/// </summary>
+		bool hasSubDomains;
+		public bool HasSubDomains
+		{
+			get
+			{
+				return hasSubDomains;
+			}
+			private set
+			{
+				if (value != hasSubDomains)
+				{
+					hasSubDomains = value;
+					RaisePropertyChanged(HasSubDomainsName);
 				}
 			}
 		}
